The saved undo script reverts a run's writes in the order they were made. When two writes touch the same row, the row ends at the intermediate value instead of the original. The script should undo the latest write first. Each description should stand directly above the revert it belongs to, and the operator should see which write every step undoes. Revert SQL that merely opens with a "--" line should count and run as a statement; today it is taken for a comment. The collected entries must still read back in the order they were added.

The job of this class is to give an operator a script that takes the database back to where it stood before a run. At the moment the entries sit in one flat list of strings, and the save loop walks that list from front to back. So the first write is reverted first and the last write last, which is the wrong way round for anything that restores earlier values.

A small case shows it. Suppose a row holds 1, the first write sets it to 2 and the second sets it to 3. The reverts collected are "UPDATE T SET X = 1 WHERE Id = 7" and then "UPDATE T SET X = 2 WHERE Id = 7". The present loop emits them in that order, so after the script the row holds 2, a value that only existed halfway through the run. Emitted last to first, the script sets 2 and then 1, and the row is back at 1.

Nothing warns the operator about this. The closing check only shows that a transaction is open, and that is true in both cases. When no row is written twice the order rarely matters, so the fault stays hidden until it does. The same holds for dependent rows, where something created second usually has to go before the thing it depends on.

Simply reversing the list is not enough, because comments share it. The SQL session adds the revert for a write and then a comment with the write's description and row count, so a comment always belongs to the statement before it. In a reversed flat list each comment would come out above its own statement, which is right, but several comments on one write would come out backwards. The relation would also still be implied by position only.

The present layout is already awkward here. The comment lands after the GO of its own statement and immediately above the next one, so a reader naturally takes it to describe the wrong revert. If I am reordering the script anyway, the description should sit above the statement it explains.

I therefore store steps instead of strings. A Krok holds the revert text of one write and the comments added after it. Dopisz opens a step, and DopiszKomentarz appends to the last one. If a comment arrives before any write, it opens a step with no revert, so it is kept without being tied to a statement that comes later. The alternative of keeping strings and rebuilding the groups on save would need the same rules, only guessed from text.

That guessing is the second weakness. JestKomentarzem looks only at the first two characters, so a revert such as "-- przywraca cenę", a line break, then "UPDATE T SET X = 1" is treated as a comment. Today that entry alone gives the description "0 instrukcji + 1 komentarzy" and gets no GO, so it runs in one batch with whatever follows. For a script meant to run one revert per batch, that is a real gap.

I could say that everything passed to Dopisz is a statement, but that goes too far. A caller may hand over text that consists only of "--" lines, for a write that needs no real revert, and today that counts as a comment. So the check now keeps its prefix test and then looks at every line: the entry is a comment only if each non-blank line starts with "--". The example above becomes "1 instrukcji" and gets its GO, pure comment text stays a comment, and text that does not open with "--" is judged as before.

Readers of Instrukcje should notice nothing. Flattening a step gives the revert first and then its comments, and steps are kept in the order they were opened, which reproduces the order of the calls exactly. Only the file is turned round. Liczba still counts every entry, both reverts and comments, not steps.

PrzepiszDo needs care. It now adds entries one by one, taking the target's lock each time, so another thread could slip a statement between a revert and its comment. With steps I copy the source under its own lock and add the whole batch under the target's lock, still never holding both. The copies must be deep, since a step's comment list keeps growing: otherwise a comment added later to the target would also turn up in the source. Copying a script into itself still doubles it, because the copy is finished before anything is added.

Zapisz takes the same kind of deep copy, and now the header counts come from that copy too. Today the header asks for the description again after the copy is taken, so an entry added in between can make the counts disagree with the body. As each step in the file is going to carry a number, I want the header and the body to describe the same set. An empty script still returns null and leaves any existing file alone.

Each write's step gets a line like "-- Krok 1 z 3: cofa zapis nr 3", and the header gains one line saying that the order runs from the last write to the first. Without it, someone comparing the script with the run's log would find the order puzzling. Notes without a write get no number. They keep their place in the reversed sequence, so notes made before the first write end up last, after the final GO, where a comment does no harm.

One assumption deserves a check: each revert has to stand on its own. GO already separates the batches, so variables cannot carry over, but a temporary table or session setting made in one revert for a later one would now arrive too late. I think that is unlikely, given that each call is meant to revert one write. Several statements inside a single revert keep their own order, as the text is written out whole. I leave error handling inside the transaction as it is, since that is a separate question.

Tests should pin the two-write case by the position of both statements in the saved file, and that Instrukcje still returns them in call order. A revert with two comments should come out with both above it, in the order given. Further cases are the "--" line followed by an UPDATE, text made only of "--" lines, a comment before the first write, and a copy between two scripts where a comment added to the target afterwards does not appear in the source.

@@ -10,16 +10,16 @@
     /// Skrypt cofający zapisów jednego przebiegu zadania.
     /// <para>
     /// Zbiera instrukcje odtwarzające i komentarze, a następnie zapisuje je na dysk
-    /// jako skrypt SQL w otwartej transakcji.
+    /// jako skrypt SQL w otwartej transakcji, od ostatniego zapisu do pierwszego.
     /// </para>
     /// </summary>
     public sealed class UndoScript
     {
         /// <summary>
-        /// Revert statements and "--" comments share one list, in the order they were added, and
-        /// that order is the order they run in.
-        /// </summary>
-        private readonly List<string> _instrukcje = new List<string>();
+        /// One step per write, in the order the writes were made. A step holds the revert text and
+        /// the comments added after it; <see cref="Zapisz"/> writes the steps out last to first.
+        /// </summary>
+        private readonly List<Krok> _kroki = new List<Krok>();
         private readonly object _zamek = new object();
 
         /// <summary>Katalog i identyfikatory nadajemy przy konstrukcji.</summary>
@@ -40,44 +40,39 @@
         public string KatalogUndo { get; }
 
         /// <summary>Ile wpisów zebrano do tej pory.</summary>
-        public int Liczba { get { lock (_zamek) return _instrukcje.Count; } }
+        public int Liczba { get { return KopiaWpisow().Length; } }
 
         /// <summary>Ile instrukcji cofających ZMIANĘ — to bez komentarzy informacyjnych,
         /// które komunikat i UI pokazują osobno.</summary>
         public int LiczbaInstrukcji
         {
-            // An entry counts as a comment only by its "--" prefix, so a statement whose text
-            // starts with "--" is counted as a comment.
-            get { lock (_zamek) return _instrukcje.FindAll(i => !JestKomentarzem(i)).Count; }
+            // A statement that merely opens with a "--" line is still a statement; an entry is a
+            // comment only when all of its lines are.
+            get
+            {
+                string[] wpisy = KopiaWpisow();
+                return wpisy.Length - PoliczKomentarze(wpisy);
+            }
         }
 
         /// <summary>Ile wpisów to sam komentarz (np. co zostawiono bez zmian).</summary>
         public int LiczbaKomentarzy
         {
-            get { lock (_zamek) return _instrukcje.FindAll(JestKomentarzem).Count; }
+            get { return PoliczKomentarze(KopiaWpisow()); }
         }
 
         /// <summary>Jednowierszowy opis zawartości do okna:
         /// "3 instrukcji" albo "3 instrukcji + 2 komentarzy".</summary>
         public string OpisZawartosci
         {
-            get
-            {
-                int instrukcji = LiczbaInstrukcji;
-                int komentarzy = LiczbaKomentarzy;
-                string opis = instrukcji.ToString(CultureInfo.InvariantCulture) + " instrukcji";
-                if (komentarzy > 0)
-                {
-                    opis += " + " + komentarzy.ToString(CultureInfo.InvariantCulture) + " komentarzy";
-                }
-                return opis;
-            }
-        }
-
-        /// <summary>Kopia zebranych instrukcji — bez dzielenia listy za zamkiem.</summary>
+            get { return Opisz(KopiaWpisow()); }
+        }
+
+        /// <summary>Kopia zebranych instrukcji w kolejności dopisywania (plik ma kolejność
+        /// odwrotną) — bez dzielenia listy za zamkiem.</summary>
         public IReadOnlyList<string> Instrukcje
         {
-            get { lock (_zamek) return _instrukcje.ToArray(); }
+            get { return KopiaWpisow(); }
         }
 
         /// <summary>Przepisuje zebrane instrukcje do <paramref name="cel"/>.</summary>
@@ -85,11 +80,10 @@
         {
             if (cel == null) { throw new ArgumentNullException(nameof(cel)); }
             // The copy is taken under the source's lock and added under the target's lock, so the
-            // two locks are never held together.
-            foreach (string i in Instrukcje)
-            {
-                lock (cel._zamek) { cel._instrukcje.Add(i); }
-            }
+            // two locks are never held together. All steps go in at once, so no other entry can
+            // get between a revert and its comments.
+            List<Krok> kopia = KopiaKrokow();
+            lock (cel._zamek) { cel._kroki.AddRange(kopia); }
         }
 
         /// <summary>Pełna ścieżka pliku skryptu.</summary>
@@ -111,13 +105,14 @@
             {
                 // Trailing whitespace is trimmed so that the "GO" added on save lands on its own
                 // line directly after the statement.
-                _instrukcje.Add(sqlOdtwarzajacy.TrimEnd());
+                _kroki.Add(new Krok(sqlOdtwarzajacy.TrimEnd()));
             }
         }
 
         /// <summary>
         /// Komentarz informacyjny. <b>Nie jest instrukcją cofającą</b>. Pusty tekst jest
-        /// pomijany, a znaki nowej linii zamieniane na spacje.
+        /// pomijany, a znaki nowej linii zamieniane na spacje. Komentarz należy do ostatnio
+        /// dopisanego zapisu i w pliku stoi nad jego cofnięciem.
         /// </summary>
         public void DopiszKomentarz(string tekst)
         {
@@ -129,7 +124,11 @@
             {
                 // Every line break ("\r\n", a lone "\r" or "\n") becomes a space, so the whole
                 // text stays inside the comment.
-                _instrukcje.Add("-- " + tekst.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+                string komentarz = "-- " + tekst.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                // Before the first write there is nothing to attach to, so the comment opens a
+                // step without a revert.
+                if (_kroki.Count == 0) { _kroki.Add(new Krok(null)); }
+                _kroki[_kroki.Count - 1].Komentarze.Add(komentarz);
             }
         }
 
@@ -140,18 +139,14 @@
         /// </summary>
         public string Zapisz()
         {
-            string[] instrukcje;
-            lock (_zamek)
-            {
-                // Without any entries no file is written, so an existing file from the same run
-                // stays in place.
-                if (_instrukcje.Count == 0)
-                {
-                    return null;
-                }
-                // The copy lets the file be built without holding the lock; entries added
-                // meanwhile do not go into this file.
-                instrukcje = _instrukcje.ToArray();
+            // The copy lets the file be built without holding the lock; entries added meanwhile
+            // do not go into this file.
+            List<Krok> kroki = KopiaKrokow();
+            // Without any entries no file is written, so an existing file from the same run stays
+            // in place.
+            if (kroki.Count == 0)
+            {
+                return null;
             }
 
             Directory.CreateDirectory(KatalogUndo);
@@ -161,9 +156,9 @@
             sb.AppendLine("-- Uruchomienie : " + IdPrzebiegu);
             sb.AppendLine("-- Zadanie  : " + IdZadania);
             sb.AppendLine("-- Zapisano : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            // OpisZawartosci takes the lock again, so the counts may differ from the copy taken
-            // earlier.
-            sb.AppendLine("-- Zawartość: " + OpisZawartosci);
+            // The counts come from the same copy as the steps below, so the two always agree.
+            sb.AppendLine("-- Zawartość: " + Opisz(Splaszcz(kroki)));
+            sb.AppendLine("-- Kolejność: od ostatniego zapisu do pierwszego.");
             sb.AppendLine("-- UWAGA: przed uruchomieniem sprawdź, czy baza jest w stanie po tym uruchomieniu.");
             sb.AppendLine("--");
             sb.AppendLine("-- !!! SKRYPT ZOSTAWIA OTWARTĄ TRANSAKCJĘ !!!");
@@ -176,13 +171,7 @@
             // result of the SELECT @@TRANCOUNT below.
             sb.AppendLine("BEGIN TRANSACTION;");
             sb.AppendLine();
-            foreach (string i in instrukcje)
-            {
-                sb.AppendLine(i);
-                // GO comes after every statement but not after comments, so each revert runs as a
-                // separate batch inside the one transaction.
-                if (!i.StartsWith("--", StringComparison.Ordinal)) { sb.AppendLine("GO"); }
-            }
+            WypiszKroki(sb, kroki);
             sb.AppendLine();
             sb.AppendLine("-- Kontrola: poniższe musi pokazać 1 (transakcja nadal otwarta).");
             // The expected 1 assumes none of the statements has committed or rolled back the
@@ -201,10 +190,122 @@
             return Sciezka;
         }
 
-        /// <summary>Odróżnia komentarz informacyjny od instrukcji cofającej.</summary>
+        /// <summary>
+        /// Wypisuje kroki od ostatniego zapisu do pierwszego: wiersz, który zapis krok cofa,
+        /// komentarze tego zapisu i jego instrukcję cofającą.
+        /// </summary>
+        private static void WypiszKroki(StringBuilder sb, List<Krok> kroki)
+        {
+            int zapisow = kroki.FindAll(k => k.Cofniecie != null).Count;
+            int nrZapisu = zapisow;
+            // Two writes may touch the same row, and only the earliest revert restores its
+            // original value, so that one has to run last.
+            for (int i = kroki.Count - 1; i >= 0; i--)
+            {
+                Krok krok = kroki[i];
+                if (krok.Cofniecie != null)
+                {
+                    int nrKroku = zapisow - nrZapisu + 1;
+                    sb.AppendLine("-- Krok " + nrKroku.ToString(CultureInfo.InvariantCulture)
+                        + " z " + zapisow.ToString(CultureInfo.InvariantCulture)
+                        + ": cofa zapis nr " + nrZapisu.ToString(CultureInfo.InvariantCulture));
+                    nrZapisu--;
+                }
+                foreach (string komentarz in krok.Komentarze)
+                {
+                    sb.AppendLine(komentarz);
+                }
+                if (krok.Cofniecie != null)
+                {
+                    sb.AppendLine(krok.Cofniecie);
+                    // GO comes after every statement but not after comments, so each revert runs
+                    // as a separate batch inside the one transaction.
+                    if (!JestKomentarzem(krok.Cofniecie)) { sb.AppendLine("GO"); }
+                }
+            }
+        }
+
+        /// <summary>Niezależna kopia kroków, zrobiona pod zamkiem.</summary>
+        private List<Krok> KopiaKrokow()
+        {
+            lock (_zamek) { return _kroki.ConvertAll(k => k.Kopia()); }
+        }
+
+        /// <summary>Kopia wszystkich wpisów w kolejności dopisywania.</summary>
+        private string[] KopiaWpisow()
+        {
+            return Splaszcz(KopiaKrokow());
+        }
+
+        /// <summary>Rozkłada kroki na pojedyncze wpisy w kolejności dopisywania.</summary>
+        private static string[] Splaszcz(List<Krok> kroki)
+        {
+            var wpisy = new List<string>();
+            foreach (Krok krok in kroki)
+            {
+                if (krok.Cofniecie != null) { wpisy.Add(krok.Cofniecie); }
+                wpisy.AddRange(krok.Komentarze);
+            }
+            return wpisy.ToArray();
+        }
+
+        private static string Opisz(string[] wpisy)
+        {
+            int komentarzy = PoliczKomentarze(wpisy);
+            int instrukcji = wpisy.Length - komentarzy;
+            string opis = instrukcji.ToString(CultureInfo.InvariantCulture) + " instrukcji";
+            if (komentarzy > 0)
+            {
+                opis += " + " + komentarzy.ToString(CultureInfo.InvariantCulture) + " komentarzy";
+            }
+            return opis;
+        }
+
+        private static int PoliczKomentarze(string[] wpisy)
+        {
+            return Array.FindAll(wpisy, JestKomentarzem).Length;
+        }
+
+        /// <summary>Odróżnia komentarz informacyjny od instrukcji cofającej: komentarzem jest
+        /// tylko wpis, którego każdy niepusty wiersz zaczyna się od "--".</summary>
         private static bool JestKomentarzem(string wpis)
         {
-            return wpis.StartsWith("--", StringComparison.Ordinal);
+            if (!wpis.StartsWith("--", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            foreach (string wiersz in wpis.Split('\r', '\n'))
+            {
+                string tresc = wiersz.Trim();
+                if (tresc.Length > 0 && !tresc.StartsWith("--", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Cofnięcie jednego zapisu razem z komentarzami, które go dotyczą.</summary>
+        private sealed class Krok
+        {
+            public Krok(string cofniecie)
+            {
+                Cofniecie = cofniecie;
+            }
+
+            /// <summary>Instrukcja cofająca; null, gdy krok to same komentarze sprzed
+            /// pierwszego zapisu.</summary>
+            public string Cofniecie { get; }
+
+            public List<string> Komentarze { get; } = new List<string>();
+
+            public Krok Kopia()
+            {
+                // The comment list keeps growing, so the copy needs a list of its own.
+                var kopia = new Krok(Cofniecie);
+                kopia.Komentarze.AddRange(Komentarze);
+                return kopia;
+            }
         }
 
         private static string BezpiecznaNazwa(string nazwa)
